Code outside the assembly that holds a sparkline theme has no single way to clear its appearance settings; it must assign each color, the line weight and the bar distance by hand. Offer one public call that returns all of them to their reset values, so none is forgotten.

The theme can only be reset one setting at a time today. ResetBarDistance puts 0 back under the "BarDistance" key and touches nothing else, and it is protected internal, so code in another assembly that merely holds a theme cannot call it. The sparkline control calls a separate reset method for each setting. Anyone who wants a clean theme therefore has to know the full list of settings, and a forgotten one silently keeps its old value.

I add a public ResetAppearance method that calls the ten existing reset methods. I prefer this to making each of them public, because that would widen the surface by ten members and still leave the caller to remember the list. I also prefer it to assigning the values again inside the new method: each reset value then stays defined in one place, and ResetProperty remains the route by which it is restored. I leave the constructor's assignments alone, because replacing them with the new method would swap SetProperty for ResetProperty while the theme is being built, and I would have to check that the base theme treats the two alike at that point.

Take a theme with SeriesColor set to red, LineWeight 2.5 and BarDistance 4. Under the present lines, ResetBarDistance turns the 4 into 0 and leaves the red and the 2.5 in place. With the new method, one call gives Color.Empty, 0 and 0. On a theme that already holds its reset values, the call leaves the same values behind.

One point could surprise a caller: the colors become empty and do not go back to whatever the theme provider assigns after construction, so the method's summary says so. The comment in the constructor also needs a reminder that a newly seeded property belongs in the new method too, since nothing enforces that. A test should give all ten properties non-default values, call ResetAppearance once, and check that the eight colors equal Color.Empty and both numbers are 0. It should read LineWeight and BarDistance through their getters, so that a wrongly typed reset value would fail the cast.

@@ -23,7 +23,8 @@
 		{
 			Root = "C1Sparkline";
 			// Seeds every key with the same value its Reset method restores, so a fresh theme and
-			// a reset one hold matching values.
+			// a reset one hold matching values. A property seeded here must also be reset in
+			// ResetAppearance.
 			AxisColor = Color.Empty;
 			FirstMarkerColor = Color.Empty;
 			HighMarkerColor = Color.Empty;
@@ -215,5 +216,23 @@
 		{
 			ResetProperty("BarDistance", 0);
 		}
+
+		/// <summary>
+		/// Resets all colors, the line weight and the bar distance in one call. Colors become
+		/// Color.Empty, not the defaults that the theme provider assigns to a new theme.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			ResetAxisColor();
+			ResetFirstMarkerColor();
+			ResetHighMarkerColor();
+			ResetLastMarkerColor();
+			ResetLineWeight();
+			ResetLowMarkerColor();
+			ResetMarkersColor();
+			ResetNegativeColor();
+			ResetSeriesColor();
+			ResetBarDistance();
+		}
 	}
 }
